detEvento cannot describe a cancellation by substitution. That event needs the author's organ code, the author type, the application version and the key of the replacing note. Today the class only holds descEvento, nProt, xJust, xCorrecao and xCondUso, so a caller has no way to put these fields under detEvento. Please make it possible to send this event.

The fields must come out in the order the event schema expects: the author fields between descEvento and nProt, and the replacing key after xJust. Cancellations, corrections and other events that leave the new fields unset must produce exactly the same XML as now.

detEvento is a single bag of optional string members that XmlSerializer writes as child elements of detEvento. A null member is omitted. So one class serves several event kinds: a cancellation fills nProt and xJust, a correction letter fills xCorrecao and xCondUso, and only what was set reaches the wire. The code that builds events already relies on this. It sets the members it does not use to null before sending.

Cancellation by substitution has a larger body. Beside descEvento, nProt and xJust, it carries the code of the organ that authored the event, the author type, the version of the authoring application, and the access key of the note that replaces the cancelled one. None of these exists on detEvento today. A caller cannot produce that body through this type at all, short of building the XML by hand, and that would then not pass through the signature and envelope types here.

The fix is to add four string members to detEvento. I will name them after their schema elements, as the existing members are: cOrgaoAutor, tpAutor, verAplic and chNFeRef. Strings keep them in line with every other member of the class. They also keep the default null meaning "not written", which an int would break, because an int would always be serialized as 0.

Position matters more than type. XmlSerializer writes elements in declaration order, and the event schema fixes the sequence. For this event it is descEvento, cOrgaoAutor, tpAutor, verAplic, nProt, xJust, chNFeRef. So the three author members must be declared right after descEvento and before nProt, and chNFeRef right after xJust and before xCorrecao. Appending all four at the end of the class would be simpler to read. It would also produce elements that the schema rejects, so the split placement is deliberate. I will say so in the class summary so a later maintainer does not "tidy" them together.

Another shape the code hints at is a separate detEvento subtype per event kind. That would change the type of infEventoEnv.detEvento, or need XmlInclude and xsi:type attributes that the receiving service does not expect. It would also break the callers that assign detEvento.nProt, xJust and xCorrecao directly. Extending the existing bag keeps every current assignment compiling and behaving the same.

Existing events stay byte for byte the same. Take a cancellation built today with versao "1.00", descEvento "Cancelamento", nProt "135000000000001" and xJust set. It serializes as detEvento with versao="1.00", then descEvento, nProt and xJust. After the change the four new members are null, so that output does not change.

Now the new case. Take descEvento "Cancelamento por substituicao", cOrgaoAutor "35", tpAutor "1", verAplic "1.0", the same nProt and xJust, and chNFeRef set to a 44-digit key. It yields descEvento, cOrgaoAutor, tpAutor, verAplic, nProt, xJust, chNFeRef, in that order. Today it cannot be expressed at all. A correction letter still writes descEvento, xCorrecao, xCondUso, because nothing between them is set.

Reading is affected too, and for the better. evento appears nested inside procEvento and procEventoNFe. When such a document is deserialized, an event of this kind currently loses its author fields and reference key, since XmlSerializer skips unknown elements. With the new members they are kept on the object. A document without them still reads as before, with the members left null.

One edge case comes from the ShouldSerialize pattern. infEventoEnv suppresses empty CNPJ and CPF through ShouldSerialize methods, but detEvento has none. An empty string on a new member is therefore written as an empty element, just as it is for nProt or xJust today. I will keep that behaviour consistent rather than add suppression to only the new fields. Callers should leave unused fields null. Nothing else in the envelope types needs to change, and envEvento, evento and infEventoEnv pick up the new members through detEvento automatically.

A test should build a detEvento with all seven body fields set and serialize it. It should assert the exact element order given above. It should then serialize a cancellation and a correction letter with the new members left null and compare them against the current output. Finally, it should round-trip a procEventoNFe containing chNFeRef and check that the value survives deserialization.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Gathers fields for several kinds of event in one class. Each member is a string, and a null
     /// one is not written, so only the members that were set appear under detEvento.
+    /// Members are written in declaration order, which follows the event schemas: the author
+    /// fields of a cancellation by substitution (cOrgaoAutor, tpAutor, verAplic) sit between
+    /// descEvento and nProt, and chNFeRef follows xJust. Keep that order when adding members.
     /// </summary>
     public class detEvento
     {
@@ -50,6 +53,51 @@
             }
         }
 
+        private string m_cOrgaoAutor;
+
+        /// <summary>
+        /// Organ code of the event author, used by cancellation by substitution; null leaves it out.
+        /// </summary>
+        public string cOrgaoAutor
+        {
+            get
+            {
+                return this.m_cOrgaoAutor;
+            }
+            set
+            {
+                this.m_cOrgaoAutor = value;
+            }
+        }
+
+        private string m_tpAutor;
+
+        public string tpAutor
+        {
+            get
+            {
+                return this.m_tpAutor;
+            }
+            set
+            {
+                this.m_tpAutor = value;
+            }
+        }
+
+        private string m_verAplic;
+
+        public string verAplic
+        {
+            get
+            {
+                return this.m_verAplic;
+            }
+            set
+            {
+                this.m_verAplic = value;
+            }
+        }
+
         private string m_nProt;
 
         public string nProt
@@ -75,6 +123,23 @@
             set
             {
                 this.m_xJust = value;
+            }
+        }
+
+        private string m_chNFeRef;
+
+        /// <summary>
+        /// Access key of the replacing note in a cancellation by substitution; written after xJust.
+        /// </summary>
+        public string chNFeRef
+        {
+            get
+            {
+                return this.m_chNFeRef;
+            }
+            set
+            {
+                this.m_chNFeRef = value;
             }
         }
 
